When someone creates a new manufacturer name from the MPN entry form, the distributor question offers only Yes or No, so a mistyped name can no longer be abandoned at that point and is stored either way. Let the user cancel there, leaving the database and the form's current manufacturer choice untouched. The question should also show the typed name, so a mistake can be spotted in time.

AddMfrName asks for a name, rejects one that already exists, and otherwise goes straight to "Is this MFR a distributor ?" with Yes and No buttons. The answer is reduced to a bool by comparing it with DialogResult.Yes, so everything that is not Yes means "0", and the insert into MfrName follows unconditionally. The only way out is the first input box, where a cancel becomes an empty string. Once the name is confirmed, the user is committed to writing it, even though the second dialog is the natural moment to notice a typo. That dialog doesn't repeat the name either, so nothing on it helps the user catch one.

I want the distributor question to have a third answer that means "forget it". The method already has a convention for that: an empty string stands for a cancelled entry, and the button handler in AddMPN refreshes the list only when the returned name is neither null nor empty. Returning the same value from the second dialog therefore needs no new signal and no change to the handler's condition. Returning the typed name after a cancel would be wrong, because the handler would then treat as usable a name that was never inserted. Looping back to the input box is another possibility, but it makes leaving take two cancels, and the button can simply be pressed again.

Take the typed name "Tset", assuming it isn't in the table yet. Today the dialog shows only the question; No inserts "Tset" with Distributor=0, Yes inserts it with Distributor=1, and there is no other answer. With the new behaviour the dialog starts with "New MFR : Tset", Yes and No write the same values as before, and Cancel sends no insert and returns "". In the handler that empty string fails the test, so the refresh of the manufacturer list is skipped and the form stays as it was.

The cancel has to be tested before the flag is computed; if the Yes comparison came first, Cancel would fall into the "0" case and still insert. With a Cancel button present, Escape and the window's close box also give DialogResult.Cancel, which is the meaning I want for them. The name goes in as a format argument, so braces typed by the user are harmless. The branch for a name that already exists keeps returning that name, since selecting the existing entry is deliberate there. The intermediate bool loses its purpose, because the dialog result now carries three outcomes.

Two comments need to follow: the summary of AddMfrName, and the remark in the handler that ties the empty string to a single prompt. A check should cover all three answers for an unknown name: one row with flag "1", one row with flag "0", and for Cancel no row plus an empty return value. It should also confirm that an existing name is still returned without the distributor question appearing.

@@ -53,8 +53,9 @@
 					x_a.AddButton("MfrName", "Manufacturer Name", "New Mfr Name", () =>
 					{
 						string l_strMfrName = AddMfrName();
-						// AddMfrName returns "" when the prompt is cancelled, so the list refresh
-						// and selection only happen when a name was typed.
+						// AddMfrName returns "" when the name prompt or the distributor question is
+						// cancelled, so the list refresh and selection only happen when the name
+						// exists in the database.
 						if (l_strMfrName != null && l_strMfrName != "")
 						{
 							x_a.RefreshList("MfrName", "Manufacturer Name");
@@ -354,12 +355,12 @@
 		/// <summary>
 		/// Asks for a new manufacturer name and inserts it with a distributor flag of "1" or "0".
 		/// The typed name is returned even when it already exists and nothing is inserted, so the
-		/// caller then selects the existing entry.
+		/// caller then selects the existing entry. Cancelling the name prompt or the distributor
+		/// question inserts nothing and returns "".
 		/// </summary>
 		private string AddMfrName()
 		{
 			string l_strEntryName;
-			bool l_bIsDistributor = false;
 			string l_strIsDistributor;
 
 			// A cancelled or null input becomes "", which skips all further steps.
@@ -370,8 +371,16 @@
 					MessageBox.Show("This MFR already exists\nImpossible to add it", "Add new MFR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				else
 				{
-					l_bIsDistributor = MessageBox.Show("Is this MFR a distributor ?", "Add new MFR", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
-					l_strIsDistributor = l_bIsDistributor ? "1" : "0";
+					// The typed name is repeated here so a mistake can be noticed before it is
+					// written to the database.
+					DialogResult l_dResult = MessageBox.Show(string.Format("New MFR : {0}\nIs this MFR a distributor ?", l_strEntryName), "Add new MFR", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+
+					// Same result as a cancelled name prompt, so the caller keeps its current
+					// selection.
+					if (l_dResult == DialogResult.Cancel)
+						return "";
+
+					l_strIsDistributor = l_dResult == DialogResult.Yes ? "1" : "0";
 
 					m_Main.DVPELEC.SendRequest(MySQLRequestCreator.InsertInTable("MfrName", new string[] { "Manufacturer Name=" + l_strEntryName, "Distributor=" + l_strIsDistributor }), ManageDataBase.Access.Write);
 				}
